A support thread opened from the list knows less than its list entry did: its id, its last update time and its unread mark are dropped on the way. Neither the entry nor the opened thread can say whether replies are still accepted, so each screen has to compare raw status words itself. Nor can an opened thread say whose turn it is to write. We want both to tell whether the thread is open, and an opened thread to keep everything its entry knew, name its latest message and say who is expected to write next. Existing callers must keep working unchanged.

ThreadDetail gets its values through the implicit conversion from a pair of ThreadInfo and message list. That conversion copies Title, Kind, Status and Messages and nothing else, while the head also holds Id, UpdatedAt and Unread. Once converted, those three are gone, and the class has no property to hold them. Code that wants to reply to the thread, or show when it last moved, has to keep the head or the id alongside. The data is already there at the point of conversion, so the loss is purely a matter of what this type carries.

The second gap is meaning. Status is a bare string on both types. The command that opens a thread decides for itself that "open", "answered" and "pending" mean the thread is still live. A list that wants to grey out finished threads would have to repeat the same three words, and the copies could drift apart. I want that rule in one place, next to the type that first carries the status, and both ThreadInfo and ThreadDetail should answer from it through IsOpen. I keep the exact words and the exact, case-sensitive comparison, so the answer matches what the command computes today. Moving that command over to IsOpen can follow separately.

Whose turn it is could be read from the status, with "answered" meaning the user is next. I prefer the messages, because nothing here defines what "pending" says about either side, whereas FromAdmin on a message is unambiguous. So the turn follows from the latest message: if support wrote it, the user is next, and otherwise support is. A thread that is not open, or has no messages, expects nobody. Three outcomes need more than a bool, so a small enum, ThreadTurn, fits better than two flags that could contradict each other.

The latest message needs care. Taking the final list element would rest on the server sending messages oldest first, which is probably so but would have to be checked. Comparing the At values removes that dependency. When two messages have the same time, the one further down the list wins, which is the natural reading if the order is chronological. I do not sort Messages itself, since the thread dialog walks that list and its order must stay as delivered. LastMessage is null for an empty list, and Turn covers that case.

Take a head with id "t7", status "answered", Unread true and UpdatedAt 10:05, with a user message at 10:00 and a support message at 10:05. Today the conversion yields the title, kind, status and two messages, and "t7", 10:05 and the unread mark are lost. Afterwards Id is "t7", UpdatedAt is 10:05, Unread is true, IsOpen is true, LastMessage is the 10:05 one and Turn is User. If the two messages arrive in reverse order, the result is the same. With status "closed" instead, IsOpen is false and Turn is Nobody, while LastMessage still names the support message.

For compatibility, the positional parameters of ThreadInfo stay as they are, so constructing it works as before. Equality of the record is unaffected, because IsOpen is computed and has no backing field. Its generated ToString will now also print IsOpen, which only matters if someone parses that text, and that is unlikely. On ThreadDetail the new settable properties have defaults: an empty id, the default time and false. An object initializer that does not mention them still compiles. Unread is a copy of what the head said at conversion time, so it does not change by itself when the user reads the thread.

Tests should pin down that the conversion carries all six head values and the same message list. They should check IsOpen for each of the three live words and for one other word, on both types. For the turn they should cover a last message from each side, an unordered list, two messages with equal times from different sides, an empty list and a thread that is no longer open.

@@ -14,7 +14,14 @@
 public sealed record InboxMessage(string Id, string Title, string Body, string? CtaLabel, string? CtaUrl, DateTimeOffset At, bool Read, bool Banner);
 
 /// <summary>The head of a support thread.</summary>
-public sealed record ThreadInfo(string Id, string Kind, string Title, string Status, DateTimeOffset UpdatedAt, bool Unread);
+public sealed record ThreadInfo(string Id, string Kind, string Title, string Status, DateTimeOffset UpdatedAt, bool Unread)
+{
+    /// <summary>True while the thread still takes replies.</summary>
+    public bool IsOpen => TakesReplies(Status);
+
+    /// <summary>The one place that knows which status words mean a live thread.</summary>
+    internal static bool TakesReplies(string status) => status is "open" or "answered" or "pending";
+}
 
 /// <summary>One message of a support thread.</summary>
 public sealed record ThreadMessage(bool FromAdmin, string Author, string Body, DateTimeOffset At)
@@ -23,16 +30,48 @@
     public string AuthorKind => FromAdmin ? "garranor" : "user";
 }
 
+/// <summary>Who is expected to write next in a support thread.</summary>
+public enum ThreadTurn { Nobody, User, Support }
+
 /// <summary>A support thread with its messages, as <see cref="AccountService.Thread"/> returns it.</summary>
 public sealed class ThreadDetail
 {
+    public string Id { get; init; } = "";
+    /// <summary>Time of the last update, as the thread's head gave it.</summary>
+    public DateTimeOffset UpdatedAt { get; init; }
+    /// <summary>The unread mark of the thread's head at the time it was opened.</summary>
+    public bool Unread { get; init; }
     public string Title { get; init; } = "";
     public string Kind { get; init; } = "";
     public string Status { get; init; } = "";
     public List<ThreadMessage> Messages { get; init; } = [];
 
     public static implicit operator ThreadDetail((ThreadInfo Info, List<ThreadMessage> Messages) t) =>
-        new() { Title = t.Info.Title, Kind = t.Info.Kind, Status = t.Info.Status, Messages = t.Messages };
+        new()
+        {
+            Id = t.Info.Id, UpdatedAt = t.Info.UpdatedAt, Unread = t.Info.Unread,
+            Title = t.Info.Title, Kind = t.Info.Kind, Status = t.Info.Status, Messages = t.Messages,
+        };
+
+    /// <summary>True while the thread still takes replies.</summary>
+    public bool IsOpen => ThreadInfo.TakesReplies(Status);
+
+    /// <summary>The latest message by time, of equal times the one further down; null without messages.</summary>
+    public ThreadMessage? LastMessage
+    {
+        get
+        {
+            ThreadMessage? last = null;
+            foreach (ThreadMessage m in Messages)
+                if (last is null || m.At >= last.At) last = m;
+            return last;
+        }
+    }
+
+    /// <summary>The side that did not write last; nobody when the thread is not open or has no messages.</summary>
+    public ThreadTurn Turn =>
+        !IsOpen || LastMessage is not { } last ? ThreadTurn.Nobody
+        : last.FromAdmin ? ThreadTurn.User : ThreadTurn.Support;
 }
 
 /// <summary>An end-to-end encrypted share link; the key travels only in the link's fragment.</summary>
